In the armory item dialog, clicking evolve is meant to block further evolve clicks for a while, but the wait length is zero, so repeated clicks all go through and the player sees no sign of a wait. An evolve click should block the next one for three seconds. During that time the evolve button should be disabled and its caption should show the whole seconds left, then both should return to normal. Opening the dialog again, or closing it while the game UI is visible, should end any wait, so no item starts with a blocked button.

The dialog already has the skeleton of an evolve wait. The click handler returns early while m_evolveCD is above zero, and otherwise, if a provider is attached, it sets m_evolveCD to EVOLVE_CD. Update then takes Time.deltaTime off until the value reaches zero. The intent is clear enough: one evolve click should hold off the next.

The cause of the gap is the constant. EVOLVE_CD is 0f, and its own comment says that at 0 the click sets no wait. So the guard never has anything to guard: the value it tests is zero before the click and zero after it. The countdown in Update is equally idle, because its outer condition is never met.

Take two clicks half a second apart with a provider attached. Under the present lines the first click finds m_evolveCD at 0, passes the guard and assigns 0. The second finds 0 again and also passes. With the new lines the first click starts a wait at 3, and after half a second about 2.5 remains, so the second click returns at once.

Raising the constant alone would be the smallest step, but it would make the dialog worse to use. The button would look alive and do nothing for three seconds, with no hint why. A wait that the player cannot see reads as a broken button, so the length and the feedback belong together. That is why I treat this as one feature and not as a change of number.

For the feedback I use the evolve button itself. Setting isEnabled to false on an NGUI UIButton gives it its disabled look and stops it taking clicks, and the label under it can carry the remaining seconds. The alternative is a separate widget in the dialog, but that probably means prefab work, and other widgets here most likely have their own purpose. The button is where the player is looking anyway.

The caption keeps its own text and gains the number in brackets. If it reads "Evolve", it becomes "Evolve (3)", then "Evolve (2)", then "Evolve (1)", and finally "Evolve" again. I round up, so 2.5 seconds left still shows 3 and the last fraction of a second shows 1. Rounding down would show 0 while the button is still blocked, which looks like a fault.

The original text has to be remembered to be restored. I read it when the wait begins and not once at startup, because a caption may be set or translated later, and the text present at the click is the right one to put back. The label is looked up at the same moment with GetComponentInChildren. If the button has no label, the caption part is skipped and the disabled state still works.

Update runs every frame, and rebuilding the same string each time is waste. I keep the last whole second that was written and only touch the label when it changes. With a step of 0.5 seconds the value goes from 3 to 2.5, which still rounds up to 3 and writes nothing. The next step reaches 2 and writes once. Over a full wait the label is written three times for the countdown and once for the restore.

I also need an explicit flag for a running wait. Testing m_evolveCD is not enough at the end, because the step that finishes the countdown can land on exactly zero or below it, and at that point the button still has to be restored. With a flag, ending is safe to ask for at any time: when no wait runs it does nothing, so it never enables a button that something else has disabled. It also means that if someone puts the constant back to zero, the wait ends on the next Update instead of leaving the button dead.

There are three ways for a wait to end, and they should share one routine. The first is the countdown running out. The second is OnDisable, which today zeroes m_evolveCD when it drops the provider. Zeroing alone would now leave a disabled button with a number in its caption, so that line has to become the full restore. The third is OnOpen.

OnOpen matters because of the hidden case. The comment on OnDisable says that when GameUI is not visible the provider and its handlers stay attached, so a running wait survives there too. If the dialog simply comes back, that is fine: Update does not run on a disabled component, so the wait pauses and resumes where it was. If it is opened afresh, the old wait has no business with the new content, so I end it before anything else in OnOpen, even before the passby is examined.

One could argue that reopening lets a player skip the wait. That is true, but the present OnDisable already clears the value when the dialog closes with the UI visible, so the code treats the wait as belonging to one opening of the dialog. I keep that meaning and make the hidden path agree with it. The wait is a brake on hasty clicks in the interface; the click handler does nothing else yet, so any real limit on evolving probably has to live elsewhere.

Some details stay as they are. The countdown still uses Time.deltaTime, so it stands still if the time scale is zero, and the button stays disabled for as long. A click without a provider still starts nothing. One thing to check in the scene is what lies behind the evolve button, because a disabled NGUI button no longer catches the click and it may reach a widget underneath.

A test should pin the cycle with a known caption. After a click with a provider, the button is disabled and the caption ends in "(3)"; invoking the handler again changes nothing. Once just over three seconds have passed, the button is enabled and the exact caption is back. Further cases should open the dialog mid-wait, with both a valid and an invalid passby, and disable it mid-wait with GameUI visible, each expecting the same restored state. A click without a provider should leave the button alone.

@@ -4,7 +4,8 @@
  * to the new provider's building-status and player-item events, and calls SetContent;
  * building-status changes call SetContent again. OnDisable unsubscribes and clears the provider,
  * but only while GameUI is visible. Start wires the close, equip and evolve buttons, and Update
- * counts down m_evolveCD, which blocks evolve clicks while it is above zero.
+ * counts down m_evolveCD after an evolve click. Until that wait ends, further evolve clicks are
+ * ignored, the evolve button is disabled and its caption shows the whole seconds left.
  */
 using UnityEngine;
 using net.velmevel.proto;
@@ -29,11 +30,28 @@
     private UIArmoryItemStatePanel m_statePanel;
 
     /// <summary>
-    /// The evolve click resets m_evolveCD to this value; at 0 the click sets no wait.
-    /// </summary>
-    const float EVOLVE_CD = 0f;
+    /// Seconds for which an evolve click blocks the next one.
+    /// </summary>
+    const float EVOLVE_CD = 3f;
     private float m_evolveCD = 0;
 
+    /// <summary>
+    /// True from the evolve click until the button is restored.
+    /// </summary>
+    private bool m_evolveWaiting = false;
+
+    /// <summary>
+    /// The label on the evolve button and its text from before the wait. The label is null when no
+    /// wait runs, or when the button has no label.
+    /// </summary>
+    private UILabel m_evolveCaption;
+    private string m_evolveCaptionText;
+
+    /// <summary>
+    /// The whole seconds last shown, so the label is written only when the number changes.
+    /// </summary>
+    private int m_evolveSecondsShown = 0;
+
     #endregion
 
     void Start()
@@ -61,33 +79,103 @@
     }
 
     /// <summary>
-    /// Clamping at zero ends the countdown exactly, so the greater-than-zero checks stop blocking.
+    /// Counts a running wait down; the step that reaches zero or passes it ends the wait.
     /// </summary>
     void Update()
     {
-        if (this.m_evolveCD > 0)
+        if (this.m_evolveWaiting)
         {
             this.m_evolveCD -= Time.deltaTime;
             if (this.m_evolveCD <= 0)
             {
-                this.m_evolveCD = 0;
+                this.EndEvolveWait();
             }
-        }
-    }
-
-    /// <summary>
-    /// Ignored while the cooldown runs; the cooldown is set only when a provider is attached.
+            else
+            {
+                this.ShowEvolveWait();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ignored while a wait runs; a wait is started only when a provider is attached.
     /// </summary>
     void HandleOnButtonEvolveClick()
     {
-        if (this.m_evolveCD > 0)
-        {
-            return;
-        }
-
-        if (this.m_infoProvider != null)
-        {
-            this.m_evolveCD = EVOLVE_CD;
+        if (this.m_evolveWaiting)
+        {
+            return;
+        }
+
+        if (this.m_infoProvider != null)
+        {
+            this.BeginEvolveWait();
+        }
+    }
+
+    /// <summary>
+    /// The caption is read here and not in Start, so a text set later is the one that is restored.
+    /// </summary>
+    private void BeginEvolveWait()
+    {
+        this.m_evolveWaiting = true;
+        this.m_evolveCD = EVOLVE_CD;
+
+        if (this.btnEvolve != null)
+        {
+            this.m_evolveCaption = this.btnEvolve.GetComponentInChildren<UILabel>();
+            this.btnEvolve.isEnabled = false;
+        }
+
+        if (this.m_evolveCaption != null)
+        {
+            this.m_evolveCaptionText = this.m_evolveCaption.text;
+        }
+
+        this.ShowEvolveWait();
+    }
+
+    /// <summary>
+    /// Rounds up, so the caption never shows 0 while the button is still blocked.
+    /// </summary>
+    private void ShowEvolveWait()
+    {
+        int seconds = Mathf.CeilToInt(this.m_evolveCD);
+        if (seconds == this.m_evolveSecondsShown)
+        {
+            return;
+        }
+
+        this.m_evolveSecondsShown = seconds;
+        if (this.m_evolveCaption != null)
+        {
+            this.m_evolveCaption.text = this.m_evolveCaptionText + " (" + seconds + ")";
+        }
+    }
+
+    /// <summary>
+    /// Restores the evolve button and its caption. Does nothing when no wait runs.
+    /// </summary>
+    private void EndEvolveWait()
+    {
+        if (!this.m_evolveWaiting)
+        {
+            return;
+        }
+
+        this.m_evolveWaiting = false;
+        this.m_evolveCD = 0;
+        this.m_evolveSecondsShown = 0;
+
+        if (this.m_evolveCaption != null)
+        {
+            this.m_evolveCaption.text = this.m_evolveCaptionText;
+            this.m_evolveCaption = null;
+        }
+
+        if (this.btnEvolve != null)
+        {
+            this.btnEvolve.isEnabled = true;
         }
     }
 
@@ -128,7 +216,8 @@
 
     /// <summary>
     /// When GameUI is not visible the provider and its handlers stay attached; the next OnOpen
-    /// removes them before subscribing again, which avoids double handlers.
+    /// removes them before subscribing again, which avoids double handlers. A running evolve wait
+    /// is kept as well and goes on when the dialog is enabled again, unless OnOpen ends it.
     /// </summary>
     void OnDisable()
     {
@@ -142,16 +231,18 @@
             this.m_infoProvider.onBuildingStatusChanged -= HandleBuildingStatusChanged;
             this.m_infoProvider.onPlayerItemChanged -= HandlePlayerItemChanged;
             this.m_infoProvider = null;
-            this.m_evolveCD = 0;
+            this.EndEvolveWait();
         }
     }
 
     /// <summary>
     /// A passby that is not an ICityInfoProvider logs an error and keeps no handlers. Both paths
-    /// return false.
+    /// return false, and both end an evolve wait left from the previous opening.
     /// </summary>
     public bool OnOpen(object passby)
     {
+        this.EndEvolveWait();
+
         if (this.m_infoProvider != null)
         {
             this.m_infoProvider.onBuildingStatusChanged -= HandleBuildingStatusChanged;
